The auto-fitting label only ever shrinks its font. Once it has been made smaller to fit a narrow width, it stays small. This holds even after the label gets wider again, for example after a rotation or a layout change. The size the label was given in the first place is effectively lost.

There is also no lower limit. A very narrow label keeps stepping the font down past any readable size.

The font size should follow the width in both directions. It should grow back up to the size it was given, and never above it. It should also never shrink below a sensible minimum. The top and bottom margins that compensate for lost height should follow along, so a label that grows back also gets that space back.

Today the renderer reacts to a Width change by measuring the parent StackLayout and storing the result in parentSizeBefore. It then runs a loop that takes 0.5 off label.FontSize while the label's Width is positive and smaller than the width the label requests for its text. Before that, it copies label.FontSize into the fontSize field, but nothing ever reads that field. So the only direction the font can move is down. Each new width starts from whatever size the previous fit left behind.

Take a label given FontSize 14 that first gets a width where 12.5 fits. It drops from 14 to 12.5 in three steps, as the comment says. When the label later becomes wide enough for 14, the loop condition is already false at 12.5, because the width is not smaller than the request. The font stays at 12.5 for good.

In the other direction, nothing bounds the loop except the measured width. For a label so narrow that even tiny text does not fit, the size keeps going down through 0.5 and 0 towards negative values. The loop only stops when the measured request finally falls under the width, if it ever does.

My fix is to give the unused fontSize field a real job. It holds the size the label was given, which becomes the upper bound. On each positive width, the fit starts again from that size. I capture it in OnElementChanged from the new element. I also update it whenever FontSize changes from outside, so a size set later in code or through a binding becomes the new bound.

The renderer's own changes to FontSize also raise property changes. They arrive synchronously through the same OnElementPropertyChanged, and the lock is a Monitor, so the same thread re-enters it. To tell those changes apart from outside ones, I set a plain adjustingFontSize flag around the restore and the loop, inside try/finally, and ignore FontSize notifications while it is set. A flag is simpler than comparing values, which could not tell a deliberate outside 12.5 from one the loop produced.

I considered growing the font upward in 0.5 steps while it still fits. That needs a second loop with the opposite condition. It can also overshoot the given size unless that size is known anyway. Resetting to the given size and then running the same shrink loop reuses the logic that already works, and it caps the result at the given size for free.

For the floor, I add a MinFontSize constant of 6. The loop only takes a step if the result stays at or above it. Under the new lines, the narrow label goes from 14 down to 6 in sixteen steps and stops. The text may then still be wider than the label and simply not fully shown, which I prefer to an unreadable or invalid size. A label given a size below 6 is never shrunk, but it is also not raised.

The margin logic needs no new code, but its meaning changes, so its comment must change too. parentSizeBefore is measured before the restore, so it reflects the size the label had. newParentSize reflects the freshly fitted size. When the font grows, deltaH is negative and the margin shrinks. With the comment's own numbers, a parent of 34 before and 40 after gives a deltaH of -3, which takes 3 off top and bottom and cancels the 3 added when it shrank from 40 to 34. Over several rounds the deltas add up to the height lost relative to the given size. This should hold because each measurement includes the margin already applied, so the margin cancels out of each difference.

Edge cases: a Width of -1 or 0 still leaves the font alone, since the restore is guarded by the same label.Width > 0 test as the loop. Setting FontSize to the value it already has probably raises no change, so an unchanged fit costs nothing extra. If the label's width depends on its own request, the restore to 14 may briefly invalidate the layout. However, the loop brings it back to the same fitted size within the same call, so the layout should settle without another Width change. I still need to check this on a device. The existing test that the label is rendered by LabelCustomRenderer is unaffected, because the class name and registration stay as they are.

A test should pin down three things. First, a label that shrinks and then widens returns to its given size. Second, it never exceeds that size. Third, it never goes below 6. It should also check that the top and bottom margins return to their starting values after a shrink followed by a full grow-back, and that a FontSize set from outside becomes the new upper bound.

@@ -15,12 +15,22 @@
      
 
         /// <summary>
-        /// Each label keeps its own measured font size and parent size.
+        /// The font never shrinks below this size, however narrow the label gets.
+        /// </summary>
+        const double MinFontSize = 6;
+
+        /// <summary>
+        /// Each label keeps the font size it was given and its parent size.
+        /// The given size is where each fit starts, so the font never grows past it.
         /// </summary>
         double fontSize;
         SizeRequest parentSizeBefore;
         volatile bool widthIsCalc;
         volatile bool heightIsCalc;
+
+        // Set while the renderer itself changes FontSize, so those changes are not taken
+        // as a new given size.
+        bool adjustingFontSize;
 
         public LabelCustomRenderer(Context context) : base (context)
         {
@@ -32,6 +42,11 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Label> e)
         {
             base.OnElementChanged(e);
+
+            if (e.NewElement != null)
+            {
+                fontSize = e.NewElement.FontSize;
+            }
 
             // One line keeps the measured width equal to the full text width, which the shrink
             // loop relies on.
@@ -46,6 +61,14 @@
 
             lock (_lock)
             {
+                // A font size set from outside becomes the new upper bound for the fit.
+                if (!adjustingFontSize && Element != null &&
+                    e.PropertyName.Equals("FontSize",
+           StringComparison.CurrentCultureIgnoreCase))
+                {
+                    fontSize = Element.FontSize;
+                }
+
                 if (e.PropertyName.Equals("WIDTH",
            StringComparison.CurrentCultureIgnoreCase))
                 {
@@ -54,20 +77,36 @@
                     if (Element != null)
                     {
 
-                        fontSize = label.FontSize;
+                        // Measured with the size the label has now, before it is fitted again.
                         // The parent must be a StackLayout, otherwise the cast gives null and
                         // Measure throws.
                         parentSizeBefore = (label.Parent as StackLayout).Measure(double.PositiveInfinity,
                                                                                  double.PositiveInfinity);
 
 
-                        // Width -1 means not laid out yet and 0 collapsed or hidden, so nothing
-                        // shrinks; otherwise the font drops 0.5 per step, e.g. 14 to 12.5 in
-                        // three steps.
-                        while (label.Width > 0 &&
-                            label.Width < label.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width)
+                        // Width -1 means not laid out yet and 0 collapsed or hidden, so the font
+                        // stays as it is. Otherwise it starts again from the given size, so a label
+                        // that has become wider grows back, and drops 0.5 per step while the text
+                        // is wider than the label, e.g. 14 to 12.5 in three steps, but never below
+                        // MinFontSize.
+                        adjustingFontSize = true;
+                        try
                         {
-                            label.FontSize -= .5;
+                            if (label.Width > 0)
+                            {
+                                label.FontSize = fontSize;
+                            }
+
+                            while (label.Width > 0 &&
+                                label.FontSize - .5 >= MinFontSize &&
+                                label.Width < label.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width)
+                            {
+                                label.FontSize -= .5;
+                            }
+                        }
+                        finally
+                        {
+                            adjustingFontSize = false;
                         }
 
                         widthIsCalc = true;
@@ -93,7 +132,8 @@
 
                     var margin = label.Margin;
                     // Half the height lost goes to each side, e.g. parent 40 before and 34 after
-                    // adds 3 top and bottom.
+                    // adds 3 top and bottom. When the font grows back the delta is negative and
+                    // the margin is given back, e.g. 34 before and 40 after takes 3 off each side.
                     var deltaH = (parentSizeBefore.Request.Height - newParentSize.Request.Height) / 2.0;
 
                     margin.Bottom += deltaH;
